The endless-mode result panel's handling of the platform leaderboard is fragile. If the leaderboard keeps returning an older score, it reports and reloads about once a second for as long as the panel is alive. A failed report or a failed rank load is never retried, so the global rank silently never appears. A result that has no leaderboard entry yet is dropped without retrying. Answers that arrive late for an earlier result can restart the cycle for a newer one, and the rank from an earlier result stays on screen when a new result is shown.

Retries should be bounded and spaced out. Both kinds of failure should recover. Each result should stand on its own.

Today ResultUpdate merges the run into the stored top three, saves, and, when logged in, sets submitScore to the stage best and calls LeaderBoardRelease. The ReportScore callback sets isSubmitFinished only on success. Update watches that flag every frame and calls GetLeaderBoardRank. That method clears the flag and starts an asynchronous LoadScores. If the loaded localUserScore.value is below submitScore, it runs StartCoroutine("tryAgain"), which waits one second and reports again. That success sets the flag again, and the loop continues.

Nothing limits that loop. If the platform keeps an older value, for example because a slower backend never reflects the report, the panel reports and reloads once a second with no end. It also appends two debugText lines on every pass. The other paths fail the opposite way. When ReportScore answers false, the only comment says the flag stays false and the rank is not loaded. Nothing happens afterwards. When LoadScores answers false, the code writes "loadFailuer" to the debug text and stops. When the load succeeds but the user has no entry yet, the outer condition lb.scores.Length > 0 && lb.localUserScore.rank != -1 is false and nothing happens at all. That is the most likely state right after a first report to an empty or lagging board, so it is exactly the case where a retry helps most.

There is also a problem with overlapping runs. ResultUpdate is public and is probably called once per finished run from the game manager. Nothing stops it from being called again while an earlier report or load is still in flight. An old ReportScore callback can set isSubmitFinished for the new result. An old LoadScores callback can compare the old board against the new submitScore and start another tryAgain. Several tryAgain coroutines can end up running side by side. And because ResultUpdate never hides globalRank and globalRankText, a rank shown for an earlier result stays visible beside a new score.

What I want is one bounded retry cycle per result. The budget is shared by all the ways the cycle can stall. Each retry waits longer than the last. Answers that belong to an earlier result are ignored.

For the budget I keep a retryCount, reset in ResultUpdate, with a limit of five. I keep a single counter instead of separate ones for report failures and load failures, because the user only cares whether the rank turns up. One total also bounds the worst case no matter how the failures mix. The wait starts at one second, the present interval, and doubles per retry up to a cap of eight seconds. With retryCount already incremented when the coroutine starts, the waits are 1, 2, 4, 8 and 8 seconds. After the fifth retry the next failure writes a give-up line to debugText and the global rank simply stays hidden. That matches what the panel already does for a plain load failure.

Separating results needs something the callbacks can compare against. I use an integer submitGeneration that ResultUpdate increments. LeaderBoardRelease and GetLeaderBoardRank capture its value before calling the platform, and each callback returns at once if the value has moved on. The tryAgain coroutine captures it the same way and does nothing after its wait if a new result has started meanwhile. I considered clearing or rechecking submitScore instead, but two runs can legitimately submit the same stage best, so the value alone cannot tell old answers from new ones. The generation counter can. It costs one int per callback and changes nothing in how the score is reported.

ResultUpdate also stops any pending "tryAgain" coroutine, clears isSubmitFinished and hides both global rank texts before it touches the score. This happens at the very start, not inside the login branch, because a stale rank should disappear even when the player is not logged in this time. It is one visible change: the rank fields are now hidden when a new result is shown and reappear only when that result is confirmed on the board. At the first result of a scene they are probably already inactive, since the code only ever activates them, so the first call looks the same as before.

Retries come in two kinds. A stale value, a missing entry or a failed report all mean the board does not hold the score, so they report again, as tryAgain does today. A failed load says nothing about the report, so reporting again would only add traffic. That retry just asks for another load. Instead of a second code path, the coroutine sets isSubmitFinished, and Update then calls GetLeaderBoardRank exactly as it does after a successful report. I pass the kind as the coroutine's single argument through StartCoroutine("tryAgain", report). That keeps the string-based start the file already uses and lets StopCoroutine("tryAgain") cancel whatever is pending. tryAgain's signature changes to take a bool, but it is private and only started by name inside this class.

The scheduling itself goes into one small method. It checks the budget, checks that the game object is still active, increments the counter, writes a short debug line with a reason, stops any pending retry and starts the new one. The activity check matters because Update deactivates the panel outside endless mode and on the hidden stage. Starting a coroutine on an inactive object fails with a warning. In that case giving up quietly is correct, since the panel is not shown anyway. Stopping before starting guarantees at most one retry is ever pending.

LeaderBoardRelease stays public with the same parameter and the same key lookup. Only its callback grows a generation check and a failure branch that schedules a report retry. The comment claiming that failure leaves the flag false and loads nothing becomes false, so it is replaced. Three other comments also describe the old cycle and need mending: the file header saying tryAgain reports again after one second and the cycle repeats, the field comment saying only the ReportScore callback sets isSubmitFinished, and the comment above tryAgain saying it can loop until the leaderboard holds submitScore.

Two examples make the difference concrete. Say the stored best is 6000 and the board keeps returning 5500. Today the panel reports 6000 and reloads roughly every second, indefinitely. With the new lines it reports at 0 seconds, then retries after 1, 2, 4, 8 and 8 seconds, giving six reports over about 23 seconds plus load time. Then it stops with the global rank hidden. Now say ReportScore answers false once and then succeeds. Today the rank never appears. With the new lines the report is repeated after one second, the success sets isSubmitFinished, and the rank is shown as usual.

The caller's single ResultUpdate() call still compiles and still clamps, sorts, animates, saves and grants achievements exactly as before. The saved "Ranking" strings and the reported values do not change. A test should pin down several things. A run of stale loads yields exactly five retries with growing waits. A load failure reloads without reporting again. A ReportScore failure reports again. A callback carrying an older generation neither sets the flag nor starts a coroutine. Calling ResultUpdate twice in quick succession leaves one cycle, for the second score, with the rank texts hidden until it is confirmed.

@@ -4,7 +4,9 @@
  * merges it into the stored ranking, animates the row it lands in, saves, and, when logged in,
  * grants achievements and calls LeaderBoardRelease. A successful report sets isSubmitFinished, and
  * Update then calls GetLeaderBoardRank, which clears the flag and loads the global rank. If that
- * rank still shows a lower score, tryAgain reports again after one second and the cycle repeats.
+ * rank still shows a lower score or no entry, or a report or load fails, tryAgain retries after a
+ * wait that doubles each time, up to a fixed number of retries per result. Each ResultUpdate starts
+ * a new cycle: answers that belong to an earlier result are ignored and the old rank is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +30,8 @@
 	public Text globalRankText;
 
 	/// <summary>
-	/// Set by the ReportScore callback and cleared at the start of GetLeaderBoardRank, so each
-	/// successful report triggers one rank load.
+	/// Set by the ReportScore callback, or by tryAgain when only the load has to be repeated, and
+	/// cleared at the start of GetLeaderBoardRank, so each such event triggers one rank load.
 	/// </summary>
 	bool isSubmitFinished = false;
 	/// <summary>
@@ -37,6 +39,25 @@
 	/// whether the report has shown up yet.
 	/// </summary>
 	long submitScore;
+	/// <summary>
+	/// Retries used for the current result, counting repeated reports and repeated loads together.
+	/// Reset by ResultUpdate.
+	/// </summary>
+	int retryCount = 0;
+	/// <summary>
+	/// Retries allowed per result; after that the global rank stays hidden.
+	/// </summary>
+	const int MAX_RETRY = 5;
+	/// <summary>
+	/// Wait before the first retry; each later retry waits twice as long, up to RETRY_WAIT_MAX.
+	/// </summary>
+	const float RETRY_WAIT_FIRST = 1f;
+	const float RETRY_WAIT_MAX = 8f;
+	/// <summary>
+	/// Counts results passed to ResultUpdate. Callbacks and retries compare against the value they
+	/// started with, so an answer for an earlier result cannot act on the current one.
+	/// </summary>
+	int submitGeneration = 0;
 
 
 	// Use this for initialization
@@ -68,6 +89,15 @@
 	}
 
 	public void ResultUpdate(){
+		// A new result starts a new report cycle: pending retries and late callbacks of the earlier
+		// one no longer apply, and its global rank is hidden until this result is confirmed.
+		submitGeneration++;
+		retryCount = 0;
+		isSubmitFinished = false;
+		StopCoroutine ("tryAgain");
+		globalRank.gameObject.SetActive( false );
+		globalRankText.gameObject.SetActive( false );
+
 		// The lower bound of 1 keeps the new score above the 0 placeholders: an empty save gives
 		// {0,0,0,score}, the score sorts to index 3, and rank1 animates.
 		SystemManagerSingleton.score = Mathf.Min( SystemManagerSingleton.score , 99999);
@@ -173,7 +203,12 @@
 		lb.timeScope = TimeScope.AllTime;
 
 		// LoadScores answers asynchronously, so the text and flags change inside this callback.
+		int generation = submitGeneration;
 		lb.LoadScores ((bool success) => {
+			// An answer for an earlier result says nothing about the current one.
+			if( generation != submitGeneration ){
+				return;
+			}
 			if (success) {
 				SystemManagerSingleton.debugText += "\n loadSuccess";
 				SystemManagerSingleton.debugText += "\n count::" + lb.scores.Length;
@@ -187,11 +222,16 @@
 						globalRank.gameObject.SetActive( true );
 						globalRankText.gameObject.SetActive( true );
 					}else{
-						StartCoroutine ("tryAgain");
+						ScheduleRetry( true, "staleScore" );
 					}
+				}else{
+					// The user has no entry yet, so the report has not shown up either.
+					ScheduleRetry( true, "noEntry" );
 				}
 			} else {
 				SystemManagerSingleton.debugText += "\n loadFailuer";
+				// Only the load failed; the report itself may be fine, so just load again.
+				ScheduleRetry( false, "load" );
 			}
 		});
 	}
@@ -199,19 +239,58 @@
 	public void LeaderBoardRelease(int score ){
 		string key = SystemManagerSingleton.Instance.leaderBoardList [ "leaderboard" + ( SystemManagerSingleton.stageNo + 1 ) ] ;
 
-		// On failure the flag stays false and the rank is not loaded.
+		// On failure the flag stays false and the report is retried while the budget lasts.
+		int generation = submitGeneration;
 		Social.ReportScore( (long)score, key , ( bool success ) => {
+			// An answer for an earlier result must not start a load for the current one.
+			if( generation != submitGeneration ){
+				return;
+			}
 			// handle success or failure
 			if( success ){
 				isSubmitFinished = true;
+			}else{
+				SystemManagerSingleton.debugText += "\n reportFailuer";
+				ScheduleRetry( true, "report" );
 			}
 		});
 	}
-	IEnumerator tryAgain(){
-		yield return new WaitForSeconds ( 1f );
-
-		// On success, Update reloads the rank, so this can loop until the leaderboard holds
-		// submitScore.
-		LeaderBoardRelease ((int)submitScore);
+	/// <summary>
+	/// Starts one retry of the current result, reporting again when report is true and otherwise
+	/// only loading the rank again. Gives up once MAX_RETRY retries are used or the panel is inactive.
+	/// </summary>
+	void ScheduleRetry(bool report, string reason){
+		if( retryCount >= MAX_RETRY ){
+			SystemManagerSingleton.debugText += "\n giveUp:" + reason;
+			return;
+		}
+		if( !this.gameObject.activeInHierarchy ){
+			SystemManagerSingleton.debugText += "\n inactive:" + reason;
+			return;
+		}
+		retryCount++;
+		SystemManagerSingleton.debugText += "\n retry" + retryCount + ":" + reason;
+		StopCoroutine ("tryAgain");
+		StartCoroutine ("tryAgain", report);
+	}
+
+	IEnumerator tryAgain(bool report){
+		int generation = submitGeneration;
+		// 1, 2, 4, 8, 8 seconds for the first to fifth retry.
+		float wait = Mathf.Min( RETRY_WAIT_FIRST * Mathf.Pow( 2f, retryCount - 1 ), RETRY_WAIT_MAX );
+		yield return new WaitForSeconds ( wait );
+
+		// A newer result has started its own cycle meanwhile.
+		if( generation != submitGeneration ){
+			yield break;
+		}
+
+		// Either way Update reloads the rank afterwards; the cycle ends when the leaderboard holds
+		// submitScore or the retries run out.
+		if( report ){
+			LeaderBoardRelease ((int)submitScore);
+		}else{
+			isSubmitFinished = true;
+		}
 	}
 }
